A task scheduler with a concurrency limit can run more tasks at once than its limit when a program uses several such schedulers. If a task on one scheduler waits for a task that belongs to another, the waiting thread may execute that task itself, even though the other scheduler is already at its limit. With a limit of 1, code that relies on tasks never overlapping can then break. Each scheduler should keep to its own limit whatever the others do. Waiting across schedulers should mean waiting for a free slot there, and the class documentation should say so.

The scheduler promises at most the given number of tasks at a time. Inline execution is the one way for a task to run without being started by the loop in RunQueuedTasks, so it is safe only on a thread that already occupies one of the scheduler's slots. TryExecuteTaskInline tests this with isProcessingItems and refuses when the flag is not set. RunQueuedTasks sets the flag at the start and clears it in its finally block.

The cause of the problem is that the flag is static. ThreadStatic gives every thread its own copy, but all instances of the class share that copy. The flag therefore says that this thread is draining some scheduler's list, while the inline check needs to know whether it is draining this scheduler's list. With a single scheduler in the process the two questions have the same answer. With two they do not.

Take schedulers A and B, each with a limit of 1. B is running b1 on its own thread, and b2 is queued behind it. A task a1 on A waits for b2, and the runtime asks B whether b2 may run inline on the waiting thread. Under the present check isProcessingItems is true there, because A's drain set it, so the request is not refused and b2 can start while b1 is still running. That makes two tasks at once under a limit of 1. If the thread remembers A instead, the check on B compares A with B, returns false, and b2 waits for B's own worker.

The ordinary case must not change. If a1 waits for a2 on the same scheduler A, the thread is draining A, the comparison matches, and the inline path stays open as it does today. That matters with a limit of 1, because a2 could otherwise never start while a1 holds the only slot. A thread that drains nothing has null in the field, which never equals an instance, so it is refused just as an unset flag refuses it now.

So I keep one thread-static field but store the scheduler in it instead of a bool. The obvious alternative is a ThreadLocal of bool per instance. It would answer the right question too, but it is disposable, and this scheduler has no natural moment at which to dispose of it. A reference in the existing field needs no cleanup beyond the reset in the finally block. That reset to null also means an idle pool thread does not keep a finished scheduler alive. I see no need to save and restore an earlier value, since RunQueuedTasks is private and should only ever be entered from a fresh pool work item, so drains do not nest on one thread.

There is one consequence that callers can notice. A wait across schedulers that is satisfied inline today will block until the other scheduler has a slot. If a1 on A waits for b2 while b1 on B waits for a2, both with a limit of 1, the present code can escape by breaking both limits, whereas the new code deadlocks. I accept that, because honouring the limits leaves no other outcome, but it belongs in the class documentation, so I add remarks about it.

As for existing use, a thumbnail view builds a TaskFactory on a scheduler with a limit of 1. That is the setting where an extra concurrent task does the most harm, since the code behind it probably assumes that its tasks run one after another. The constructor and the public surface stay as they are, so that call compiles and gets the same scheduler.

A test should create two schedulers with a limit of 1, hold b1 on the second with an event, queue b2 behind it, and let a task on the first wait for b2. It should check that b2 has not started before b1 is released and that it completes afterwards. A second test should have a task start another on its own scheduler with a limit of 1 and wait for it, which must still finish.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Runs queued tasks on the thread pool, at most the given number at a time, in queue order.
     /// </summary>
+    /// <remarks>
+    /// Each instance keeps its own limit, also when a task of one instance waits for a task of
+    /// another. Such a wait lasts until the other instance has run the task in one of its own
+    /// slots, so tasks of two instances must not wait for each other in a circle.
+    /// </remarks>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
         private readonly LinkedList<Task> tasks = new LinkedList<Task>();
@@ -27,10 +32,13 @@
         private int running;
 
         /// <summary>
-        /// Set per thread, only while that thread is inside RunQueuedTasks.
+        /// The scheduler whose list the current thread is draining. It is set per thread, only
+        /// while that thread is inside RunQueuedTasks, and is null otherwise. All instances share
+        /// this field, so it holds the scheduler itself: a plain flag could not tell whose slot
+        /// the thread occupies.
         /// </summary>
         [ThreadStatic]
-        private static bool isProcessingItems;
+        private static LimitedConcurrencyLevelTaskScheduler activeScheduler;
 
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
         {
@@ -60,7 +68,10 @@
 
         protected sealed override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            if (!isProcessingItems)
+            // Only a thread that drains this scheduler's list occupies one of its slots. With two
+            // schedulers A and B, a task of A that waits for a task of B must not run it on its own
+            // thread, because B may already have as many tasks running as its limit allows.
+            if (activeScheduler != this)
             {
                 return false;
             }
@@ -89,7 +100,7 @@
 
         private void RunQueuedTasks()
         {
-            isProcessingItems = true;
+            activeScheduler = this;
             try
             {
                 while (true)
@@ -115,7 +126,9 @@
             }
             finally
             {
-                isProcessingItems = false;
+                // The pool thread lives on, so it must neither pass for a draining thread nor keep
+                // this scheduler alive.
+                activeScheduler = null;
             }
         }
     }
